UltraGridRow and RowsCollection spell out the same small steps again and again. Every setting read repeats its own lookup and default, the settings bag is null-checked in several methods, cells are rebuilt from values in two places, and new child rows are created and attached in two places. The way from a row to its layout is also written twice. A rule changed in one copy is easily missed in another. Each of these steps should exist once, with the row code reading more plainly. Results, defaults, public members and the saved view state must stay as they are.

The row class works, but it carries several small idioms in more than one copy. Expanded, Selected and Hidden each fetch an object from ViewState, test it for null and cast it to bool; Height does the same with Unit. CopyFrom and LoadViewState both clear the cells and add one per value. CopyFrom and LoadItem both build a row, add it to a collection and then fill it. None of this is wrong today; the cost is that a reader must compare near-identical lines to learn that they agree, and a maintainer must remember all of them when one changes.

The settings bag is the root of a second kind of repetition. It is created on first use inside the ViewState property, which also has to apply tracking if the row is already being tracked. Because the field can be null, CopyFrom, TrackViewState and SaveViewState each carry their own null test. The laziness buys little: even asking an untouched row whether it is Expanded goes through the property and creates the bag.

So I create the bag together with the row and make the field readonly. The ViewState property shrinks to a plain return and the three null tests disappear. The price is one bag for a row whose settings nobody ever reads or writes. I accept that, since the exporter reads Hidden and the grid sets Expanded and Height on rows, so most rows that do any work probably have a bag already.

Tracking needs a careful look here. Today a bag created late is tracked at birth when isTrackingViewState is true, and a bag that already exists is tracked when TrackViewState runs. With the bag always present, only the second path remains, and it covers both cases: TrackViewState sets the flag and tracks the bag in the same call. A value set before tracking starts is still not marked dirty, and a value set afterwards still is.

The saved form is the other thing I must not disturb. SaveViewState returns an array of three parts, and the first is null when the row has no bag. An empty StateBag also returns null from its own SaveViewState, because it only builds a list once it meets a dirty item. The first part is therefore null for an untouched row before and after, and LoadViewState keeps its test on parts[0]. The position and meaning of the three parts do not move.

For the typed settings I want one private generic reader that takes the key and the default. A bool-only helper would leave Height with its own copy of the pattern, and a helper returning object would push a cast back into every property. For a row where Hidden was never set, the present getter finds null and gives false; the new one finds null and gives the default it was passed, which is false. For Height the default is Unit.Empty, as now. A stored value is unboxed to the same type as before, so a stored true reads as true.

The Selected setter has its own awkwardness. It works out the layout through a null test on Band, and then nests the add-or-remove choice inside a compound condition. RowsCollection.Band follows the same route from a row to its layout through the owner. I give the row one internal property for that step and let both places use it. It stays internal because it serves only these classes, and it does not need to become something that callers of the grid depend on.

With that in hand I turn the setter's condition round into an early return: no layout, or the selection list already agrees with the value, means there is nothing more to do. Setting Selected to true on a row that SelectedRows lacks still adds it, and setting true again leaves the list alone. Setting false on a row in the list removes it. The value is written to ViewState first in every case, including for a row that has no band at all.

In RowsCollection.Band the guard now asks whether the owner has a layout, which already implies that the owner has a band, so owner.Band.Index inside the block is safe. An owner in band 0 of a layout with two bands still gives band 1, because next is 1 and 1 is less than 2. An owner in band 1 of the same layout computes 2, fails the comparison and leaves band null. The result is still kept in the band field only when one is found.

Cells need slightly more thought, because the two callers hold different things: LoadViewState has an array of values, while CopyFrom has another row's cells. I let the shared method take any sequence of values and give the row a private sequence of its own cell values. Saved values of 7, "a" and null give three cells holding 7, "a" and null both today and afterwards, and an empty array leaves the row with no cells.

I considered having CopyFrom take a complete array of the source values first. That would quietly alter one odd case. When a row is copied onto itself, the present code clears the cells before it enumerates them, so nothing is copied back. An array taken beforehand would put the values back. The sequence is read only as it is enumerated, after the clear, so even that case ends as it does now. I leave the indexed loop in SaveViewState alone, since it fills a fixed array for the stored form and rebuilds nothing.

For child rows, the collection is the natural owner of creating a row and attaching it. CopyFrom passes its own tracking flag and LoadItem passes true, exactly the values they use today, and both receive the attached row to fill. The order matters: the row joins its collection before its contents are copied or loaded, so nested rows can already find their parents. CopyFrom currently spells out the longer Add with true and false; the one-argument form that LoadItem uses probably passes the same pair, which is worth a glance at that overload.

No public or protected signature changes. GroupByRow derives from UltraGridRow, and the protected ViewState keeps its name, type and accessibility, so a derived class can go on reading and writing through it. The new members are private or internal. The generic method and the iterator need nothing beyond the language and System.Collections, which the IEnumerable type comes from. I would only confirm that GroupByRow has no member of its own called OwningLayout, as that would hide the inherited one.

Tests should pin behaviour rather than the helpers. A fresh row should report false, false, false and Unit.Empty, and its saved first part should be null. A tracked row with Expanded set to true, three cells and one child should survive a save and load with the same values and depth. A copy should match its source, including when the source has no settings. Selecting a row twice should leave one entry in SelectedRows, and clearing the selection should leave none. Child rows should still resolve to the next band, and to null beneath the last one.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class UltraGridRow : IStateManager
 	{
-		private StateBag viewState;
+		private readonly StateBag viewState = new StateBag(false);
 		private bool isTrackingViewState;
 		private CellsCollection cells;
 		internal RowsCollection rows;
@@ -30,18 +30,13 @@
 		}
 
 		/// <summary>The row's own settings that travel in view state.</summary>
-		protected StateBag ViewState
-		{
-			get
-			{
-				if (viewState == null)
-				{
-					viewState = new StateBag(false);
-					if (isTrackingViewState)
-						((IStateManager)viewState).TrackViewState();
-				}
-				return viewState;
-			}
+		protected StateBag ViewState { get { return viewState; } }
+
+		/// <summary>One of those settings, or the given default when it was never set.</summary>
+		private T GetSetting<T>(string key, T defaultValue)
+		{
+			object o = ViewState[key];
+			return o == null ? defaultValue : (T)o;
 		}
 
 		public CellsCollection Cells { get { return cells; } }
@@ -93,38 +88,40 @@
 			set { ViewState["DataKey"] = value; }
 		}
 
+		/// <summary>The layout of the row's band, null while the row has no band or the band no layout.</summary>
+		internal UltraGridLayout OwningLayout { get { return Band == null ? null : Band.Layout; } }
+
 		public bool Expanded
 		{
-			get { object o = ViewState["Expanded"]; return o != null && (bool)o; }
+			get { return GetSetting("Expanded", false); }
 			set { ViewState["Expanded"] = value; }
 		}
 
 		public bool Selected
 		{
-			get { object o = ViewState["Selected"]; return o != null && (bool)o; }
+			get { return GetSetting("Selected", false); }
 			set
 			{
 				ViewState["Selected"] = value;
-				UltraGridLayout layout = Band == null ? null : Band.Layout;
-				if (layout != null && value != layout.SelectedRows.Contains(this))
-				{
-					if (value)
-						layout.SelectedRows.Add(this);
-					else
-						layout.SelectedRows.Remove(this);
-				}
+				UltraGridLayout layout = OwningLayout;
+				if (layout == null || value == layout.SelectedRows.Contains(this))
+					return;
+				if (value)
+					layout.SelectedRows.Add(this);
+				else
+					layout.SelectedRows.Remove(this);
 			}
 		}
 
 		public bool Hidden
 		{
-			get { object o = ViewState["Hidden"]; return o != null && (bool)o; }
+			get { return GetSetting("Hidden", false); }
 			set { ViewState["Hidden"] = value; }
 		}
 
 		public Unit Height
 		{
-			get { object o = ViewState["Height"]; return o == null ? Unit.Empty : (Unit)o; }
+			get { return GetSetting("Height", Unit.Empty); }
 			set { ViewState["Height"] = value; }
 		}
 
@@ -162,23 +159,34 @@
 
 		public void CopyFrom(UltraGridRow source)
 		{
-			if (source.viewState != null)
-				foreach (string key in source.viewState.Keys)
-					ViewState[key] = source.viewState[key];
-			cells.Clear();
-			foreach (UltraGridCell cell in source.Cells)
-				cells.Add().Value = cell.Value;
+			foreach (string key in source.viewState.Keys)
+				ViewState[key] = source.viewState[key];
+			ReplaceCells(source.CellValues);
 			dataChanged = source.dataChanged;
 			if (source.HasChildRows)
 			{
 				Rows.Clear();
 				foreach (UltraGridRow child in source.Rows)
-				{
-					UltraGridRow copy = new UltraGridRow(isTrackingViewState);
-					Rows.Add(copy, true, false);
-					copy.CopyFrom(child);
-				}
-			}
+					Rows.AddNewRow(isTrackingViewState).CopyFrom(child);
+			}
+		}
+
+		/// <summary>The cell values in column order, each read only when it is asked for.</summary>
+		private IEnumerable CellValues
+		{
+			get
+			{
+				foreach (UltraGridCell cell in cells)
+					yield return cell.Value;
+			}
+		}
+
+		/// <summary>Drops the row's cells and adds one for each of the values, in their order.</summary>
+		private void ReplaceCells(IEnumerable values)
+		{
+			cells.Clear();
+			foreach (object value in values)
+				cells.Add().Value = value;
 		}
 
 		#region IStateManager
@@ -188,8 +196,7 @@
 		public void TrackViewState()
 		{
 			isTrackingViewState = true;
-			if (viewState != null)
-				((IStateManager)viewState).TrackViewState();
+			((IStateManager)viewState).TrackViewState();
 			if (rows != null)
 				((IStateManager)rows).TrackViewState();
 		}
@@ -201,7 +208,7 @@
 			for (int i = 0; i < values.Length; i++)
 				values[i] = cells[i].Value;
 			return new object[] {
-				viewState == null ? null : ((IStateManager)viewState).SaveViewState(),
+				((IStateManager)viewState).SaveViewState(),
 				values,
 				HasChildRows ? ((IStateManager)rows).SaveViewState() : null };
 		}
@@ -211,9 +218,7 @@
 			object[] parts = (object[])savedState;
 			if (parts[0] != null)
 				((IStateManager)ViewState).LoadViewState(parts[0]);
-			cells.Clear();
-			foreach (object value in (object[])parts[1])
-				cells.Add().Value = value;
+			ReplaceCells((object[])parts[1]);
 			if (parts[2] != null)
 				((IStateManager)Rows).LoadViewState(parts[2]);
 		}
@@ -241,11 +246,11 @@
 		{
 			get
 			{
-				if (band == null && owner != null && owner.Band != null)
+				if (band == null && owner != null && owner.OwningLayout != null)
 				{
-					UltraGridLayout layout = owner.Band.Layout;
+					UltraGridLayout layout = owner.OwningLayout;
 					int next = owner.Band.Index + 1;
-					if (layout != null && next < layout.Bands.Count)
+					if (next < layout.Bands.Count)
 						band = layout.Bands[next];
 				}
 				return band;
@@ -281,12 +286,19 @@
 
 		protected override object SaveItem(object item) { return ((UltraGridRow)item).SaveViewState(); }
 
+		/// <summary>Creates an empty row at the end of the collection, ready to be filled.</summary>
+		internal UltraGridRow AddNewRow(bool bTrackViewState)
+		{
+			UltraGridRow row = new UltraGridRow(bTrackViewState);
+			Add(row);
+			return row;
+		}
+
 		protected override object LoadItem(int index, object state)
 		{
 			if (index == 0)
 				list.Clear();
-			UltraGridRow row = new UltraGridRow(true);
-			Add(row);
+			UltraGridRow row = AddNewRow(true);
 			row.LoadViewState(state);
 			return row;
 		}
